In the grammar pattern node editor, the root category the user picks does not survive a change of grammar. Every time the grammar combo changes, the root list is refilled and the selection goes back to the root stored on the node. Any choice made in the form so far is dropped, even when the newly chosen grammar defines the same category. The same happens after clearing the grammar and choosing one again. The editor should remember the root picked in the form for as long as the form is open, and reselect it whenever the current grammar defines it.

The editor pairs a grammar combo, `comboBoxLibrary`, with a root category combo, `comboBoxRoot`. `InitializeComponent` hooks `OnSelectedIndexChangedGrammar` to the grammar combo, and that handler only calls `LoadCategoriesByGrammar`. When a grammar is selected, that method refills the root combo with `LoadDictionaryCombo(comboBoxRoot, getRoot(), categories(grammar), false)`, enables it and validates. With no grammar it clears the items and disables the combo.

The weak spot is the second argument. `getRoot()` returns the root as it is stored on the node, not what the user has picked in the form. So each grammar change asks the combo to reselect the stored root, and the user's unsaved choice is lost. Take a node stored with root "S". Grammar A defines "S" and "NP", grammar B defines only "NP". The user opens the form on A, picks "NP", then switches to B. Today B's list is loaded asking for "S", which B lacks, so "NP" is not what gets selected, although B defines it. Switching A → empty grammar → A gives "S" again, not "NP". Under the new code the first case selects "NP" in B, and the round trip comes back to "NP" in A.

The form therefore needs its own memory of the chosen root, separate from the stored value. I want a private string, `chosenRoot`, that starts as the stored root and follows the user's picks. `LoadCategoriesByGrammar` will pass it instead of `getRoot()`. I considered reading the current selection of `comboBoxRoot` just before refilling instead of keeping a field. That fails in two places. After switching to an empty grammar the items are cleared, so the previous choice is gone when a real grammar comes back. After switching to a grammar that lacks the choice, the selection no longer holds it either. A field that outlives these refills is what gives "remember while the form is open".

The field has to track real choices only. I will hook a second handler, `OnSelectedIndexChangedRoot`, to `comboBoxRoot.SelectedIndexChanged` next to the existing `OnSettingChanged` hook. It records `GetSelectedDictionaryCombo(comboBoxRoot).Abbreviation` when the selection is not null. Two kinds of event must be ignored. `Items.Clear()` raises the event with no selection, so the null check covers that. Refilling the list may also select something: the requested item, or perhaps some default, depending on what `LoadDictionaryCombo` does with a missing key. I have not checked that, so I don't want to rely on it. A `loadingCategories` flag, set around both branches of `LoadCategoriesByGrammar` inside try/finally, makes the handler ignore anything the refill selects. Because of that, a grammar lacking the choice cannot overwrite the memory, and a later grammar that has it gets it back.

Initialisation order matters. `LoadProperties` calls `base.LoadProperties`, which fills the library combo. That can already fire the grammar handler and load the categories before `LoadCategoriesByGrammar` is called explicitly afterwards. So `chosenRoot = getRoot()` has to come before the base call, or the first refill would use an empty or stale value. Resetting it there on each `LoadProperties` also means reloading the node's properties drops unsaved choices, which is the right meaning of a reload. The field starts as `String.Empty` as well, so nothing sees a null before the first load.

`ApplyProperties` needs no change. It still stores the selected abbreviation, or an empty root when nothing is selected. After applying, the stored root and `chosenRoot` agree whenever something is selected. `ValidateChanges` is also untouched: with a grammar chosen and no root selected it still reports "A root category is required". So switching to a grammar that lacks the remembered root still blocks saving until the user picks one. `SetReadOnly` calls the base and then sets `ReadOnly` on the combo. In read-only mode the user cannot pick, so the memory stays at the stored root, as before.

Nothing visible to the subclasses for identification and parse patterns changes. The constructor signature, the overridden methods and their order of calls to the base stay as they are, and the new members are private. `ValidateChanges` still runs after a grammar-driven refill, inside the same branch. `OnSettingChanged` still fires on root selection changes, as before. The extra handler only reads the selection. Two comments need updating: the one in `OnSelectedIndexChangedGrammar`, which should say that the chosen root is kept, and the one in `LoadCategoriesByGrammar`, which should state which root is offered.

A test should pin down four things. First, picking a root, switching to another grammar that defines the same abbreviation, and seeing it still selected. Second, the A → B-without-it → A round trip ending on the picked root, not the stored one. Third, the A → empty → A round trip doing the same. Fourth, a fresh `LoadProperties` reverting to the stored root. A fifth check is that a grammar lacking the choice still fails validation with the existing message.

The case I am least sure of is what `LoadDictionaryCombo` selects when the requested key is missing. With the flag in place, whatever it selects there does not leak into `chosenRoot`, so the behaviour I describe holds either way.

@@ -12,6 +12,12 @@
         private Func<string> getRoot;
         private Action<string> setRoot;
         private Func<string, AbbrevDescDictionary> categories;
+        // The root category last chosen in this form; it survives grammar changes so that any
+        // grammar defining the same category gets it selected again.
+        private string chosenRoot = String.Empty;
+        // Set while the root list is being refilled, so that a selection made by the refill is
+        // not taken for the user's choice.
+        private bool loadingCategories;
 
         private void InitializeComponent()
         {
@@ -34,6 +40,7 @@
             this.comboBoxRoot.Sorted = true;
             this.comboBoxRoot.TabIndex = 4;
             this.comboBoxRoot.SelectedIndexChanged += new System.EventHandler(this.OnSettingChanged);
+            this.comboBoxRoot.SelectedIndexChanged += new System.EventHandler(this.OnSelectedIndexChangedRoot);
             this.comboBoxLibrary.SelectedIndexChanged += new System.EventHandler(this.OnSelectedIndexChangedGrammar);
             this.AutoScrollMinSize = new System.Drawing.Size(203, 135);
             this.Controls.Add(this.comboBoxRoot);
@@ -60,7 +67,9 @@
         public override void LoadProperties(bool isreadonly)
         {
             // The base fills the library combo first, so the selected grammar is known when
-            // categories load.
+            // categories load. The stored root is the starting choice; it is read before the base
+            // call, because filling the library combo may already reload the categories.
+            chosenRoot = getRoot();
             base.LoadProperties(isreadonly);
             LoadCategoriesByGrammar();
         }
@@ -91,7 +100,7 @@
         private void OnSelectedIndexChangedGrammar(object sender, EventArgs e)
         {
             // This reloads the categories on every grammar change, after the base handler has
-            // already validated.
+            // already validated, and keeps the chosen root where the new grammar defines it.
             LoadCategoriesByGrammar();
         }
 
@@ -99,18 +108,39 @@
         private void LoadCategoriesByGrammar()
         {
             string grammar = GetSelectedLibShortFile(comboBoxLibrary);
-            if (grammar != String.Empty)
+            loadingCategories = true;
+            try
             {
-                LoadDictionaryCombo(comboBoxRoot, getRoot(), categories(grammar), false);
-                comboBoxRoot.Enabled = true;
-                ValidateChanges();
+                if (grammar != String.Empty)
+                {
+                    // The root chosen in this form, not the stored one, is offered for selection;
+                    // it stays remembered even when this grammar lacks it.
+                    LoadDictionaryCombo(comboBoxRoot, chosenRoot, categories(grammar), false);
+                    comboBoxRoot.Enabled = true;
+                    ValidateChanges();
+                }
+                else
+                {
+                    // Without a grammar the list is emptied and disabled, so no root can be chosen.
+                    comboBoxRoot.Items.Clear();
+                    comboBoxRoot.Enabled = false;
+                }
             }
-            else
+            finally
             {
-                // Without a grammar the list is emptied and disabled, so no root can be chosen.
-                comboBoxRoot.Items.Clear();
-                comboBoxRoot.Enabled = false;
+                loadingCategories = false;
             }
+        }
+
+        // Remembers the root the user picks. Selections made while the list is refilled, and the
+        // empty selection left by clearing it, are not choices and leave the memory as it is.
+        private void OnSelectedIndexChangedRoot(object sender, EventArgs e)
+        {
+            if (loadingCategories)
+                return;
+            AbbrevDesc root = GetSelectedDictionaryCombo(comboBoxRoot);
+            if (root != null)
+                chosenRoot = root.Abbreviation;
         }
     }
 }
